The example prints whatever reaches the second device and leaves it to the reader to decide whether that is right. If the list never arrives, arrives twice, or comes without its task, the program still ends as though all went well, so neither a person skimming the output nor a script running it can rely on the result. The example should say plainly whether the pushed list and its tasks came back as they were sent, describe each difference, and end with exit code 1 when there is one, or 0 when there is none. The lines printed today should stay.

The example exists to show that a list made on one device reaches another through the server. The header comment already makes the case that this is a fair demonstration: each App gets a fresh data folder, so whatever the second one has must have come back from the server. But the program stops at printing. The loop over the task lists writes one line per list, and then Main, which returns void, simply finishes. Nothing sets what was sent against what arrived.

The consequence is easiest to see with values. The first device adds a list titled Groceries holding one task, Milk. Suppose the list syncs but the task is lost. The present loop joins an empty sequence and prints the Groceries title followed by a colon and nothing else, and the process ends normally. Suppose instead the task is duplicated: the line reads Groceries: Milk, Milk, and again the process ends normally. If the list does not arrive at all, the loop has no line for it, which is easier still to overlook.

So I want a comparison after the printing, and a result a caller can act on. Main returns an int: 0 when the pushed list came back intact, 1 when it did not. I prefer a return value to throwing, because a mismatch is an answer the example is meant to give, not a breakdown, and an exception would stop at the first difference and bury it in a stack trace. Failures of signup, login or sync still surface from Wait() as an AggregateException, and I leave that as it is.

What was sent has to outlive the first App. The using block disposes it before the second is created, and I do not want to read a TaskList belonging to a disposed App. So I copy the title and the task titles into plain strings while the first App is alive, and I do it before PushChanges runs. That way the expectation is what the user typed, not something the sync may have touched on the way. Taking it from the list itself, and not repeating the literals, also means that somebody who adds another task to the example above that point gets it checked with no further work.

The comparison covers only the pushed list. A newly created account probably may hold lists of its own, an inbox for example, and treating every additional list as an error would make the example fail for a reason unrelated to syncing. Those lists are still printed by the loop. The pushed title, on the other hand, has to appear exactly once. Zero matches means it was lost, and two or more means the sync duplicated it, and in either case it is unclear which tasks to compare, so I report the count and go no further.

With exactly one match I compare titles as a collection with repeats. A plain set difference would be shorter, but it would call Milk, Milk equal to Milk, and duplication is one of the faults worth catching. Instead I take the arrived titles as a list and remove one copy for each pushed title. A removal that fails is a missing task, and anything left at the end was never pushed. Order is not compared, since the example makes no promise about the order in which tasks come back.

Running the earlier cases through this: when Groceries arrives with no tasks, removing Milk fails, one line says that the task is missing, and the exit code is 1. With Milk, Milk, one copy is removed, the other remains and is reported as unexpected, and the code is again 1. With a single Milk the leftover list is empty, no differences are found, the program prints that everything came back as it was pushed, and it returns 0.

The differences go to the error stream, so they stand apart from the listing, while the listing lines themselves keep their format and order. The visible changes are therefore the closing message, the possible difference lines and the exit code. The class summary and the header comment need to mention the check, because both describe what the program does with what arrives.

A test should pin down the comparison more than the wiring: an intact list, a lost list, a list arriving twice, a missing task, a repeated task, and an unrelated extra list that must not count as a difference. Against a real server, the run to check is the ordinary one, which should end with code 0.

@@ -1,9 +1,11 @@
 /*
  * Both Apps share the environment, realtime address and Answers, but each gets a fresh temporary
  * data folder, so whatever the second prints can only have come back from the server. Each App is
- * disposed before the next is created.
+ * disposed before the next is created. What was pushed is kept as plain strings, and compared at
+ * the end with what the second App received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Galrevio.Wunderlist.Business;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Signs up, adds a list with a task, syncs, then logs in as a second device and prints what
-    /// arrived there. The settings file (wunderlist.json, or the path given) names the servers.
+    /// arrived there and whether it matches what was pushed. The settings file (wunderlist.json, or
+    /// the path given) names the servers.
     /// </summary>
     public static class Program
     {
@@ -34,7 +37,10 @@
             public bool MigrateOfflineDataSignup() { return false; }
         }
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// Returns 0 when the pushed list came back as it was sent, and 1 when it did not.
+        /// </summary>
+        public static int Main(string[] args)
         {
             // Settings come from the path in the first argument, or else wunderlist.json beside
             // the program. The same JSON supplies the environment fields and RealtimeServer.
@@ -45,6 +51,8 @@
             var realtime = new Uri((string)settings["RealtimeServer"]);
             var answers = new Answers();
             string email = "example-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            string pushedTitle;
+            List<string> pushedTasks;
 
             using (var first = new App(environment, realtime, NewData(), answers, answers))
             {
@@ -53,6 +61,9 @@
                 TaskList list = new TaskList().ChangeTitle("Groceries");
                 first.Workspace.Workspace.AddTaskList(list);
                 list.Tasks.Add(new TaskFactory().CreateLocalTask().ChangeTitle("Milk"));
+                // Copied before the push, so the comparison uses what was entered here.
+                pushedTitle = list.Title;
+                pushedTasks = list.Tasks.Select(t => t.Title).ToList();
                 // The push runs before the using block ends, since disposing the App disposes its
                 // SyncService.
                 first.Sync.PushChanges().Wait();
@@ -70,7 +81,46 @@
                 {
                     Console.WriteLine("  {0}: {1}", list.Title, string.Join(", ", list.Tasks.Select(t => t.Title)));
                 }
+
+                List<string> differences = FindDifferences(pushedTitle, pushedTasks, second.Workspace.Workspace.TaskLists);
+                foreach (string difference in differences)
+                {
+                    Console.Error.WriteLine("Difference: {0}", difference);
+                }
+                if (differences.Count > 0)
+                {
+                    return 1;
+                }
+                Console.WriteLine("Everything came back as it was pushed.");
+                return 0;
             }
+        }
+
+        /// <summary>
+        /// Describes each way the pushed list differs from what arrived. Lists with other titles
+        /// are ignored, since a new account may hold some of its own.
+        /// </summary>
+        private static List<string> FindDifferences(string title, List<string> tasks, IEnumerable<TaskList> arrived)
+        {
+            var differences = new List<string>();
+            var matches = arrived.Where(l => l.Title == title).ToList();
+            if (matches.Count != 1)
+            {
+                differences.Add(string.Format("list '{0}' arrived {1} times instead of once", title, matches.Count));
+                return differences;
+            }
+
+            List<string> unexpected = matches[0].Tasks.Select(t => t.Title).ToList();
+            foreach (string task in tasks)
+            {
+                // Remove takes out one copy only, so a task that arrived twice leaves one behind.
+                if (!unexpected.Remove(task))
+                {
+                    differences.Add(string.Format("task '{0}' is missing from list '{1}'", task, title));
+                }
+            }
+            differences.AddRange(unexpected.Select(t => string.Format("task '{0}' in list '{1}' was not pushed", t, title)));
+            return differences;
         }
 
         private static DataContext NewData()
